Combining cards from C# or F# today means hand-nesting Invoke calls, as in gray_ankle.Invoke(gray_badge.Invoke(x)). The innermost card runs first, so the code reads in the reverse of the order the cards apply. A chain of four or five cards gets hard to read and easy to get wrong. There is also no way to keep a prepared sequence as one function and pass it around. A null card only fails later, at Invoke.

I want a public way to join any number of cards into one function:
- The cards run in the order they are listed.
- An empty list gives back its input unchanged.
- A missing card is reported when the chain is built, not when it runs.

Each card in this class is a public static read-only property of type FSharpFunc<double, double>. Each one returns the matching CardNN member straight through. The only way the class suggests to combine cards is in the comment above gray_badge: nest calls, so gray_ankle.Invoke(gray_badge.Invoke(x)) runs Card17 and then Card19. That works, but the source reads inside-out. The card written last runs first. A longer sequence turns into a staircase of parentheses where a swapped pair is easy to miss. There is also no value a caller can hold for "this sequence of cards" short of writing a lambda and wrapping it.

I want a single public static method that takes the cards in the order they should run and returns one FSharpFunc<double, double>. I will call it Chain. Callers must name it, so the name matters. A params array lets C# callers write Chain(gray_badge, gray_ankle) directly. F# callers can pass the values the same way because F# honours ParamArray. Returning an FSharpFunc rather than a Converter keeps the result the same kind of thing as every card here. That means it can be passed wherever a card is accepted, or chained again.

To build the FSharpFunc from C# I use FSharpFunc<double, double>.FromConverter with a lambda. It is the counterpart of ToConverter, which the comment on gray_watch already points C# callers to. No new import is needed: the lambda is target-typed to Converter<double, double>, and the exception type is written with its System prefix.

I choose a method over another property deliberately. The program builds a map by reflecting over typeof(GrayCards).GetProperties with Public and Static binding flags. A new static property of FSharpFunc type would slip into that map as if it were a seventy-sixth card. A method is invisible to GetProperties, so that map keeps exactly the seventy-five cards it has today. I note this in the comment above gray_umbrella, which already talks about reflecting over the properties.

The other shape the code suggests is a fixed pair combinator, something like Then(first, second). Callers would still nest for three or more cards, just differently, so it only moves the problem. The array form covers the pair case and longer chains alike. The loop that applies the cards is a plain left-to-right foreach over the stored array.

Edge cases drive most of the body. An empty call, Chain(), returns a function whose loop does nothing, so Chain().Invoke(10.0) gives 10.0 and Chain().Invoke(double.NaN) gives NaN. That identity is what a caller folding over an empty selection would expect. A null array throws ArgumentNullException naming cards. A null entry throws ArgumentNullException naming cards, with a message giving its index. The gray_chip comment explains that a null backing member would today surface only as a NullReferenceException at Invoke time, possibly far from where the card was picked. Failing at Chain makes the mistake show up where it is made. I extend that comment to say so.

I copy the array with Clone before checking it, then validate and apply the copy. Otherwise a caller could pass an array, keep a reference, and later swap an element. That could change what an already returned function does, or sneak in a null after the check. The copy is shallow, which is right: the FSharpFunc values themselves are what the caller chose.

Nothing else changes. The seventy-five property getters stay expression-bodied reads of their CardNN members with no state. The nested AddConst classes are untouched. Chain reads no StartupCode member itself; it only uses the function values the caller has already fetched. Doubles pass between steps unchanged, so NaN and infinities flow through to each card exactly as they would with hand nesting.

Four comments need to stay true or say more:
- The file header says the class exposes seventy-five properties and seventy-five nested classes, and mentions no method. I add a sentence for the new method.
- The gray_badge comment on composition gains a line showing the Chain equivalent and stating that argument order is run order.
- The gray_umbrella comment gains the note about reflection.
- The gray_chip comment gains the note about early failure.

As an example, with x = 10.0 today a caller must write gray_ankle.Invoke(gray_badge.Invoke(10.0)). Afterwards, Chain(gray_badge, gray_ankle).Invoke(10.0) yields the identical double, whatever Card17 and Card19 compute. Chain(gray_ankle, gray_badge).Invoke(10.0) yields the other order's result.

A test should pin down several things:
- Chain with two cards equals manual nesting for a few inputs, and reversing the arguments matches the reversed nesting.
- Chain() is the identity, including for NaN and infinities.
- A null array and an array holding a null both throw ArgumentNullException from Chain itself.
- Mutating the passed array after the call does not alter the returned function.
- GetProperties on the class still returns exactly seventy-five entries.

@@ -1,7 +1,8 @@
 /*
  * Exposes seventy-five public read-only properties, each returning an FSharpFunc<double, double>
  * taken from the CardNN member of StartupCode.NoUmbrellasAllowed.GrayCards that has the same
- * position number. It also declares seventy-five nested sealed classes, each deriving from
+ * position number, and one public method, Chain, that joins any number of cards into a single
+ * function applying them in the order given. It also declares seventy-five nested sealed classes, each deriving from
  * GreenCards.AddConst and doing nothing beyond passing a double k to that base constructor. The
  * properties hold no state of their own: every read goes straight to the StartupCode member, so
  * there is no call order to keep here. Callers apply a card with Invoke. The class names mirror
@@ -57,7 +58,8 @@
         /// <summary>
         /// The getter returns the member unchanged, so reading gray_chip never fails on its own
         /// account. If Card07 held null, the NullReferenceException would appear only later, at the
-        /// point where a caller calls Invoke on the result.
+        /// point where a caller calls Invoke on the result. Passing such a null card to Chain fails
+        /// at once with ArgumentNullException instead.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<double, double> gray_chip => StartupCode.NoUmbrellasAllowed.GrayCards.Card07;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Cards compose by nesting calls. gray_ankle.Invoke(gray_badge.Invoke(x)) runs Card17
         /// first and then feeds its double result into Card19, so the order of the calls decides
-        /// which card sees the raw input.
+        /// which card sees the raw input. Chain(gray_badge, gray_ankle) builds the same composition
+        /// as one function; there the argument order is the order in which the cards run.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<double, double> gray_badge => StartupCode.NoUmbrellasAllowed.GrayCards.Card17;
@@ -218,7 +221,8 @@
         /// <summary>
         /// Properties GreenStone independent of one another. Their order in this class affects only
         /// reflection enumeration order, not how a card behaves. Code that lists the cards by
-        /// reflecting over these properties should not rely on that order.
+        /// reflecting over these properties should not rely on that order. Chain is a method, not a
+        /// property, so reflecting over the public static properties still yields only the cards.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<double, double> gray_umbrella => StartupCode.NoUmbrellasAllowed.GrayCards.Card45;
@@ -347,6 +351,42 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<double, double> gray_toy => StartupCode.NoUmbrellasAllowed.GrayCards.Card75;
+
+        /// <summary>
+        /// Joins cards into one function that applies them left to right: Chain(gray_badge,
+        /// gray_ankle).Invoke(x) gives the same result as gray_ankle.Invoke(gray_badge.Invoke(x)).
+        /// The array is copied when Chain is called, so changing it afterwards does not change the
+        /// returned function. With no cards the result returns its input unchanged, NaN and
+        /// infinities included. A null array or a null entry throws ArgumentNullException here
+        /// rather than a NullReferenceException at the later Invoke.
+        /// </summary>
+        public static FSharpFunc<double, double> Chain(params FSharpFunc<double, double>[] cards)
+        {
+            if (cards == null)
+            {
+                throw new System.ArgumentNullException(nameof(cards));
+            }
+
+            var steps = (FSharpFunc<double, double>[])cards.Clone();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == null)
+                {
+                    throw new System.ArgumentNullException(nameof(cards), "Card at index " + i + " is null.");
+                }
+            }
+
+            return FSharpFunc<double, double>.FromConverter(x =>
+            {
+                double value = x;
+                foreach (var step in steps)
+                {
+                    value = step.Invoke(value);
+                }
+
+                return value;
+            });
+        }
 
         /// <summary>
         /// GrayPlant adds nothing to GreenCards.AddConst: its only member is a constructor that
